The update service tests cannot catch several ways the update flow could go wrong. The happy-path test checks the applied update only after the restart call, so an update applied too early would pass. The fake client always claims to be installed, reports a single percentage and never fails a download, so those situations have no coverage through it. Please extend the tests to pin the order of checking, downloading and applying, and to cover an uninstalled client, progress order, a failed download and its retry, a newer update replacing an earlier one, and applying before any check.

The weak spot is what the tests can observe. FakeClient keeps the last handle it downloaded, the last handle it applied and a count of checks. Those are end states, so they show that a step happened at some point but not when it happened relative to the others.

The happy-path test shows the consequence. After CheckAndPrepareAsync it asserts that Downloaded is the available handle, then it calls ApplyPreparedUpdateAndRestart and asserts that Applied is the same handle. Nothing looks at Applied between those two calls. For an update feature this matters, because applying means restarting the application, and a user must not lose a session merely because a check ran.

Take 1.4.0 as the example. Suppose the service applied the update straight after downloading it and applied it again on the explicit call. Under the present assertions Downloaded is the 1.4.0 handle and Applied ends as the 1.4.0 handle, so the test passes. With an ordered record, the state before the explicit call would be check, download 1.4.0, apply 1.4.0, whereas the test expects only check, download 1.4.0, so it fails where the mistake is.

I could add Assert.Null(client.Applied) before the restart call, and that alone would catch this one mistake. It would not catch a download issued twice, or a download after the apply, and every further ordering question would need another property. A list of calls on the fake answers all of them with one comparison, and a failure then prints the whole sequence. The existing handle properties stay, because Assert.Same proves that the very same handle object is passed back, which a list of version strings does not.

Each entry in Calls is a short string: the step name, followed by the version for download and apply. The version comes from casting the handle to FakeHandle. The cast is deliberate: the fake should only ever receive handles that a test gave it, and any other handle type should fail loudly.

The second limit is that IsInstalled is hard-wired to true. A test using the fake therefore cannot ask what happens when the client says it is not installed while its feed does offer an update. Making it an init property with a default of true leaves every existing use as it is. The new test offers 1.4.0 on an uninstalled client and expects no available update, a restart mode of None, nothing prepared, and an empty Calls list. The empty list is the important part, since it shows that the service stops before it touches the feed.

Progress has a similar gap. The fake reports 50 and nothing else, and the happy-path test only asks that the collected list contains the 50 of 100 entry. A service that forwarded only the first percentage, or delivered the percentages out of order, would still satisfy that. I let a test supply the percentages, with a single 50 as the default, and the new test uses 10, 50 and 90.

For that test I do not compare the whole progress list. The service probably reports other stages around the download, and their texts are not what this test is about. Filtering the received entries down to the expected ones keeps both order and repetition: for 10, 50, 90 the filtered list must be exactly those three entries. If 90 arrived before 50, the filtered list would read 10, 90, 50 and the comparison would fail. I avoid 0 and 100 because the service might plausibly report those itself at the start and end of the download.

The third limit is failure. DownloadUpdatesAsync in the fake always sets Downloaded and returns a completed task, so no test can describe a connection that drops halfway. I add an optional DownloadFailure exception. When it is set, the fake reports its percentages first and then returns a faulted task without setting Downloaded. That resembles a real interrupted transfer more closely than failing before any progress.

What the service does with that exception is a separate question. It may let it through, or it may turn it into a result with a message, and I would have to check the service before fixing either as a requirement. The test therefore wraps the call in Record.ExceptionAsync and asserts only what must hold in both cases: the download was attempted, HasPreparedDistributionUpdate is false, ApplyPreparedUpdateAndRestart throws InvalidOperationException, and Applied is null. It then clears the failure, checks again and applies, which shows that one failed attempt does not leave the service stuck.

I leave one neighbouring case open on purpose, namely a failed download that follows an earlier successful one. Keeping the earlier package and dropping it are both defensible, and nothing in these tests states which one is intended. Fixing an answer here would turn a guess into a rule.

The case of a second check that finds something different is only half covered. The present test covers a later check that finds nothing, and it confirms that the earlier update can no longer be applied. The other half is a later check that finds 1.5.0 after 1.4.0 has been prepared. If the service kept the first handle, a user would restart into 1.4.0 although the last result announced 1.5.0. The new test expects the sequence check, download 1.4.0, check, download 1.5.0, apply 1.5.0, and it also checks the handle identity and the reported release. I also add the sequence to the existing later-check test, where it must be check, download 1.4.0, check.

Last, there is the plain case of applying on a service that has never checked anything. The later-check test already requires InvalidOperationException once an update has been disarmed, and a fresh service is equally unarmed, so I expect the same exception. This test also asserts that no client was requested from the factory and that the client saw no call, so the refusal cannot hide a half-done apply.

All of this stays within the test class and its private fakes. No existing assertion goes away, and the defaults of the fake, installed, a single 50 and no failure, mean that tests which do not set the new properties get the behaviour they have today. The new tests state expectations about a service that I infer from the existing ones, so if one of them fails on the first run, I need to read the service first and decide which side is wrong before I adjust anything.

@@ -60,6 +60,20 @@
     }
 
     [Fact]
+    public async Task UninstalledClientIsNeitherCheckedNorDownloadedFrom()
+    {
+        var client = new FakeClient { IsInstalled = false, Available = new FakeHandle("1.4.0") };
+        var service = new AppUpdateService(new HttpClient(), new FakeFactory(client));
+
+        var result = await service.CheckAndPrepareAsync(WriteTwoPlatformManifest());
+
+        Assert.False(result.UpdateAvailable);
+        Assert.Equal(AppUpdateRestartMode.None, result.RestartMode);
+        Assert.False(service.HasPreparedDistributionUpdate);
+        Assert.Empty(client.Calls);
+    }
+
+    [Fact]
     public async Task UpdateFromThisPlatformsFeedIsDownloadedThenAppliedThroughTheClient()
     {
         var client = new FakeClient { Available = new FakeHandle("1.4.0") };
@@ -74,10 +88,13 @@
         Assert.Equal(new AppUpdatePrepareResult(true, true, "1.4.0", "更新 1.4.0 をダウンロードしました。再起動で反映できます。", AppUpdateRestartMode.DistributionPackage), result);
         Assert.Same(client.Available, client.Downloaded);
         Assert.Contains(new AppUpdateProgress("更新パッケージをダウンロード中", 50, 100), progress);
+        Assert.True(service.HasPreparedDistributionUpdate);
+        Assert.Equal(new[] { "check", "download 1.4.0" }, client.Calls);
 
         service.ApplyPreparedUpdateAndRestart();
 
         Assert.Same(client.Available, client.Applied);
+        Assert.Equal(new[] { "check", "download 1.4.0", "apply 1.4.0" }, client.Calls);
     }
 
     [Fact]
@@ -109,6 +126,77 @@
         Assert.False(service.HasPreparedDistributionUpdate);
         Assert.Throws<InvalidOperationException>(service.ApplyPreparedUpdateAndRestart);
         Assert.Null(client.Applied);
+        Assert.Equal(new[] { "check", "download 1.4.0", "check" }, client.Calls);
+    }
+
+    [Fact]
+    public async Task LaterCheckWithANewerUpdateReplacesTheEarlierOne()
+    {
+        var client = new FakeClient { Available = new FakeHandle("1.4.0") };
+        var service = new AppUpdateService(new HttpClient(), new FakeFactory(client));
+        var manifestUrl = WriteTwoPlatformManifest();
+        await service.CheckAndPrepareAsync(manifestUrl);
+
+        client.Available = new FakeHandle("1.5.0");
+        var result = await service.CheckAndPrepareAsync(manifestUrl);
+        service.ApplyPreparedUpdateAndRestart();
+
+        Assert.Equal("1.5.0", result.ReleaseId);
+        Assert.Same(client.Available, client.Applied);
+        Assert.Equal(new[] { "check", "download 1.4.0", "check", "download 1.5.0", "apply 1.5.0" }, client.Calls);
+    }
+
+    [Fact]
+    public async Task FailedDownloadLeavesNothingToApplyUntilARetrySucceeds()
+    {
+        var client = new FakeClient { Available = new FakeHandle("1.4.0"), DownloadFailure = new IOException("connection lost") };
+        var service = new AppUpdateService(new HttpClient(), new FakeFactory(client));
+        var manifestUrl = WriteTwoPlatformManifest();
+
+        // Whether the failure is thrown or reported is left open; nothing may be armed either way.
+        await Record.ExceptionAsync(() => service.CheckAndPrepareAsync(manifestUrl));
+
+        Assert.Contains("download 1.4.0", client.Calls);
+        Assert.False(service.HasPreparedDistributionUpdate);
+        Assert.Throws<InvalidOperationException>(service.ApplyPreparedUpdateAndRestart);
+        Assert.Null(client.Applied);
+
+        client.DownloadFailure = null;
+        var result = await service.CheckAndPrepareAsync(manifestUrl);
+        service.ApplyPreparedUpdateAndRestart();
+
+        Assert.Equal("1.4.0", result.ReleaseId);
+        Assert.Same(client.Available, client.Applied);
+    }
+
+    [Fact]
+    public async Task DownloadPercentagesReachTheCallerInOrder()
+    {
+        var client = new FakeClient { Available = new FakeHandle("1.4.0"), Percentages = [10, 50, 90] };
+        var service = new AppUpdateService(new HttpClient(), new FakeFactory(client));
+        var progress = new List<AppUpdateProgress>();
+        var expected = new List<AppUpdateProgress>
+        {
+            new("更新パッケージをダウンロード中", 10, 100),
+            new("更新パッケージをダウンロード中", 50, 100),
+            new("更新パッケージをダウンロード中", 90, 100),
+        };
+
+        await service.CheckAndPrepareAsync(WriteTwoPlatformManifest(), new SyncProgress(progress.Add));
+
+        Assert.Equal(expected, progress.FindAll(expected.Contains));
+    }
+
+    [Fact]
+    public void ApplyBeforeAnyCheckIsRefused()
+    {
+        var client = new FakeClient { Available = new FakeHandle("1.4.0") };
+        var factory = new FakeFactory(client);
+        var service = new AppUpdateService(new HttpClient(), factory);
+
+        Assert.Throws<InvalidOperationException>(service.ApplyPreparedUpdateAndRestart);
+        Assert.Null(factory.SourceUri);
+        Assert.Empty(client.Calls);
     }
 
     [Theory]
@@ -171,22 +259,42 @@
         public IDistributionUpdateHandle? Applied { get; private set; }
         public int Checks { get; private set; }
 
-        public bool IsInstalled => true;
+        /// <summary>Every check, download and apply in the order the service made them.</summary>
+        public List<string> Calls { get; } = [];
+        public int[] Percentages { get; init; } = [50];
+        public Exception? DownloadFailure { get; set; }
+
+        public bool IsInstalled { get; init; } = true;
         public IDistributionUpdateHandle? UpdatePendingRestart => Pending;
 
         public Task<IDistributionUpdateHandle?> CheckForUpdatesAsync(CancellationToken cancellationToken)
         {
             Checks++;
+            Calls.Add("check");
             return Task.FromResult(Available);
         }
 
         public Task DownloadUpdatesAsync(IDistributionUpdateHandle update, Action<int> progress, CancellationToken cancellationToken)
         {
-            progress(50);
+            Calls.Add("download " + ((FakeHandle)update).VersionText);
+            foreach (var percentage in Percentages)
+            {
+                progress(percentage);
+            }
+
+            if (DownloadFailure is not null)
+            {
+                return Task.FromException(DownloadFailure);
+            }
+
             Downloaded = update;
             return Task.CompletedTask;
         }
 
-        public void ApplyUpdatesAndRestart(IDistributionUpdateHandle update) => Applied = update;
+        public void ApplyUpdatesAndRestart(IDistributionUpdateHandle update)
+        {
+            Calls.Add("apply " + ((FakeHandle)update).VersionText);
+            Applied = update;
+        }
     }
 }
